The installer puts a "SmartGrid Samples" Internet shortcut on the desktop and in a SmartGrid folder under the Programs menu once the install finishes. Nothing ever takes them away again. After the product is uninstalled, or when a failed install is rolled back, both shortcuts and the Programs menu folder stay behind. They point at a localhost virtual directory that no longer exists. Uninstall and rollback should remove these shortcuts and the SmartGrid folder, so the machine is left clean. The folder should only go when nothing else is in it.

Right now only the install half is customised. OnAfterInstall calls the base method first. It then builds vdir from the VDIR context parameter and writes an [InternetShortcut] file named "SmartGrid Samples.url" in two places: the Desktop special folder, and a SmartGrid sub-folder of the Programs special folder, which it creates with Directory.CreateDirectory. Last, it starts Internet Explorer on index.htm. Uninstall and Rollback are not overridden, so the base Installer runs its own logic and knows nothing about these files. The cause of the leftovers is simply that the only code that knows where the shortcuts live is the install path.

Take VDIR = "SmartGrid" as an example. Install writes a desktop file containing "URL=http://localhost/SmartGrid/". It also writes a second copy under the Programs menu. After an uninstall today, both files and the SmartGrid folder are still there, and clicking them opens a dead address. With the change, uninstall deletes both .url files. It then removes the Programs menu folder, because that folder is empty once its only file is gone.

The shortcut locations are spelled out inline today as string concatenations. The desktop file is path + "\\SmartGrid Samples.url". The menu folder is path + "/SmartGrid/", and the file inside it gets "\\SmartGrid Samples.url" appended on top of that, which mixes separators. Windows resolves that to the same file, but repeating those literals a second time in an uninstall routine would invite the two sides drifting apart. So I pull the file name and the sub-folder name into two private constants. I also add two small static helpers, GetDesktopShortcutPath and GetProgramsFolderPath, built with Path.Combine. Install and removal then share one definition of where things go. After this, the menu shortcut is built as Path.Combine of the folder and the file name. It names the same file as before, just with consistent backslashes, so an existing install is still found and cleaned up.

In OnAfterInstall, the desktop FileInfo now comes from GetDesktopShortcutPath. The menu part takes its folder from GetProgramsFolderPath, creates it, and builds the file from it. The local path variable is now declared at that point instead of at the desktop step. The CreateText blocks and their contents stay as they are, so the written file format is unchanged. The existing remark that CreateDirectory tolerates an existing folder stays true, so I keep it next to the call. The browser launch is untouched.

For removal I override Uninstall and Rollback, both public virtual on Installer. Each calls the base method first and then a private RemoveShortcuts. Calling base first keeps the framework's normal order of events and child installers, like the base-first order the install side already uses. I considered hooking OnBeforeUninstall instead. But Rollback would then need its own OnBeforeRollback hook, and the plain overrides give one symmetric shape for both cases.

RemoveShortcuts deletes the desktop file and the menu file through a DeleteShortcut helper that checks File.Exists first. This matters for rollback in particular. Install can fail before OnAfterInstall ever runs, or partway through it, so either file may be missing, and File.Delete on a missing path should not be relied on across situations. It then removes the SmartGrid folder only if Directory.Exists and Directory.GetFileSystemEntries returns nothing. If the user or another product has put anything else in that menu folder, it stays. Directory.Delete without the recursive flag would throw on a non-empty folder anyway, so the emptiness check keeps that from ever happening.

There is one edge case I accept. If a rollback happens on a machine where an earlier install had already written the shortcuts, those shortcuts are removed too. The shortcuts only make sense while an installation is present, so removing them in that case is acceptable. Errors other than a missing file, such as a locked folder, still surface as they would from any other installer step; I do not swallow them.

The subclass SetUpExample derives from Installer1. Nothing it can see changes name. The new helpers and constants are private, and the two new overrides are public, like the base members they replace, so it still compiles and inherits the new cleanup. The class header comment only describes the post-install behaviour, so I extend it to mention that uninstall and rollback undo the shortcuts.

A test should install with some VDIR into redirected Desktop and Programs folders. It should check that both .url files exist with the expected URL line, run Uninstall, and assert that both files and the SmartGrid folder are gone. A second case puts an extra file in the SmartGrid folder before uninstalling and asserts that the folder and that file survive. A third calls Rollback with no shortcuts present and expects no exception.

@@ -3,6 +3,8 @@
  * RunInstaller attribute. After the base install finishes, it builds a localhost address from the
  * VDIR install parameter. It writes that address as an Internet shortcut on the desktop and in a
  * SmartGrid folder under the Programs menu, then opens index.htm there in Internet Explorer.
+ * Uninstall and rollback delete both shortcuts again and remove the SmartGrid folder once it
+ * is empty.
  */
 using System; 
 using System.IO;
@@ -16,6 +18,9 @@
    public class Installer1 : System.Configuration.Install.Installer 
    { 
       private System.ComponentModel.Container components = null; 
+      // Name of the shortcut file and of the Programs menu sub-folder that holds it. 
+      private const string ShortcutFileName = "SmartGrid Samples.url"; 
+      private const string ProgramsSubFolder = "SmartGrid"; 
       public Installer1() 
       { 
          // This call is required by the Designer. 
@@ -46,8 +51,7 @@
          base.OnAfterInstall(savedState);   
          // Create web.Browser shortcut on desktop 
          string vdir = "http://localhost/" + Context.Parameters["VDIR"] + "/"; 
-         string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop); 
-         FileInfo favorite = new FileInfo(path + "\\SmartGrid Samples.url"); 
+         FileInfo favorite = new FileInfo(GetDesktopShortcutPath()); 
          // CreateText overwrites any existing file, so reinstalling replaces the shortcut.
          using(StreamWriter sw = favorite.CreateText())   
          { 
@@ -55,15 +59,14 @@
             sw.WriteLine("URL=" + vdir); 
          }   
          // Create web.Browser shortcut in the Programs menu 
-         path = Environment.GetFolderPath(Environment.SpecialFolder.Programs); 
+         string path = GetProgramsFolderPath(); 
 
          // create sub-folder 
-         System.IO.Directory.CreateDirectory(path + "/SmartGrid/"); 
          // CreateDirectory leaves an existing folder untouched, so repeat installs do not fail
          // here.
-         path += "/SmartGrid/";   
+         System.IO.Directory.CreateDirectory(path); 
 
-         favorite = new FileInfo(path + "\\SmartGrid Samples.url"); 
+         favorite = new FileInfo(Path.Combine(path, ShortcutFileName)); 
          using(StreamWriter sw = favorite.CreateText()) 
          { 
             sw.WriteLine("[InternetShortcut]"); 
@@ -72,5 +75,42 @@
          // Start IE after the instalations 
          Process.Start("IExplore.exe", "http://localhost/" + Context.Parameters["VDIR"] + "/index.htm"); 
       } 
+      public override void Uninstall( IDictionary savedState ) 
+      { 
+         base.Uninstall(savedState); 
+         RemoveShortcuts(); 
+      } 
+      public override void Rollback( IDictionary savedState ) 
+      { 
+         base.Rollback(savedState); 
+         RemoveShortcuts(); 
+      } 
+      // Deletes the shortcuts written by OnAfterInstall, and the Programs menu sub-folder
+      // when nothing else is left in it. 
+      private void RemoveShortcuts() 
+      { 
+         DeleteShortcut(GetDesktopShortcutPath()); 
+         string folder = GetProgramsFolderPath(); 
+         DeleteShortcut(Path.Combine(folder, ShortcutFileName)); 
+         if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) 
+         { 
+            Directory.Delete(folder); 
+         } 
+      } 
+      private static void DeleteShortcut( string file ) 
+      { 
+         if (File.Exists(file)) 
+         { 
+            File.Delete(file); 
+         } 
+      } 
+      private static string GetDesktopShortcutPath() 
+      { 
+         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ShortcutFileName); 
+      } 
+      private static string GetProgramsFolderPath() 
+      { 
+         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ProgramsSubFolder); 
+      } 
    } 
 }
